The base handler does not check the view object before mapping it back to stored data. A null entity, an existing record with no SourcePoco, or one whose SourcePoco is of the wrong type all fail as raw runtime errors. For example, "Operation is Failed" followed by a cast or null-reference message. Some of these cases may even reach the repository as a fresh, unrelated object. Removing a record that was never saved has the same problem. A null collection from the repository is also logged as an error. These inputs should be refused with a clear Failed message that names the problem.

Update and Remove(V) both depend on a view object that still points back to the data object it was loaded from. For an existing record, Update calls `Mapper.Map<V,D>(entity, (D)entity.SourcePoco)` and hands the result to `_repository.Update`. Remove(V) does the same and hands it to `_repository.Delete`. Neither method checks the entity before it reaches that line. The only protection is the outer try/catch, which turns whatever is thrown into a Failed response carrying the exception's own message.

That catch-all hides several distinct caller mistakes behind runtime messages. A null entity in Update fails on `entity.Id`. The response is "Operation is Failed\r\nError: Object reference not set to an instance of an object." The name stays "Operation" because `operationName` only changes after the repository call returns. A view with Id 5 whose SourcePoco holds some other type fails on the cast. The caller then gets "Operation is Failed\r\nError: Unable to cast object of type …", which names neither the record nor the real cause.

The worse case is a SourcePoco that is simply null. The cast of null succeeds, and `Mapper.Map` is handed a null destination. AutoMapper then probably builds a brand-new D instead of filling the tracked one. `_repository.Update` would receive an object that is not the stored record, and the method reports success. Remove(V) has the same gap, plus one of its own. A view with Id 0 has never been saved, yet it is still mapped and passed to `_repository.Delete`. What happens then depends entirely on the repository.

GetAll has a smaller issue of the same kind. If `_repository.GetAll()` returns null, `ToList()` throws an ArgumentNullException. The catch logs "Error Getting the records" and returns an empty list. An empty result is reported as a fault in the log, even though nothing went wrong. Null entries inside a non-null collection are passed straight to the mapper.

I want a single check that both Update and Remove(V) can use, so they describe the same fault the same way. It goes in a private static helper, `ValidateSource`, which returns null when the entity is usable and a readable reason otherwise. The reasons cover four cases: no record supplied, an Id of zero or below (not yet saved), a missing SourcePoco, and a SourcePoco that is not a D. The type-mismatch message names both the actual type and `typeof(D).Name`, so a wiring mistake between handlers is obvious from the response alone. The helper is private, so nothing outside the class depends on its name.

One alternative is to throw ArgumentException from these checks and let the existing catch produce the response. That keeps a single return path, but it logs a caller mistake as an error with a stack trace. It also keeps the message under the vague "Operation" name in Update. Returning the Failed response directly is more honest: nothing threw, and the response already carries the explanation. For the same reason, these refusals are not passed to `LogError`.

Inside Update, the null check sits before the try and uses `operationName` while it is still "Operation". A null entity has no Id, so it cannot be called an update or an add. The SourcePoco check goes inside the `entity.Id > 0` branch, because only that branch maps onto SourcePoco. The Add branch creates a fresh D and never reads SourcePoco, so a new record without one must still be accepted. In that branch the Id check in the helper can never fire, which is harmless. The failure text there starts with "Record Updating is Failed", in line with the success text the branch already produces. The comment claiming the cast failure "is reported as a failure below" is no longer true for a mismatched type, so I am rewriting it. The cast itself stays, since after the check it can no longer fail.

Remove(V) calls the same helper before its try. There the Id check matters: a record with Id 0 or below is refused with "Removing Record is Failed\r\nError: The record has not been saved yet (Id 0)". That prefix matches the method's existing failure prefix. The comment about mapping onto SourcePoco stays accurate.

In GetAll, I am storing the repository result in a `var` local, because I am not certain whether the repository exposes IEnumerable<D> or IQueryable<D>. If it is null, GetAll returns an empty list without logging. Otherwise the null entries are filtered out with `Where` before `ToList`; System.Linq is already imported. The catch still handles real failures the same way, and the comment there about empty lists stays true.

The file header currently lists only the exception handling. I am adding a sentence saying that unusable view objects are refused with a Failed response before they reach the repository, so the summary matches the class.

Callers that pass valid entities see no difference. An Update with Id 5 and a correct SourcePoco still maps onto it and returns "Record Updating is Successfully Completed!!". An Update with Id 0 still adds. Remove(long id) still returns null; it is not part of this task. Calls that used to fail still fail, but the messages change. The null-SourcePoco update, which used to report success, now returns a Failed response; a Remove(V) with a null SourcePoco or an Id of zero or below, which the repository may have accepted, also now returns a Failed response. A GetAll that returned a list with nulls now returns it without them.

Tests should cover the following:
- Update with a null entity returns Failed with "Operation is Failed\r\nError: No record was supplied".
- Update with Id 5 and a null SourcePoco returns Failed, and the repository's Update is never called.
- Update with Id 5 and a SourcePoco of another type returns Failed, with both type names in the message.
- Update with Id 0 and no SourcePoco still adds.
- Remove(V) with Id 0 returns Failed without touching `Delete`.
- GetAll over a repository that returns null yields an empty list and logs nothing.
- GetAll over a list containing a null yields one item fewer.

@@ -3,7 +3,9 @@
  * them to an IRepository<D>. The constructor stores the repository, then registers both mapping
  * directions through the derived class's ForwardMap and BackwardMap. Update, GetAll, RemoveAll and
  * Remove(V) catch every exception, log it, and turn it into a Failed RaptorResponse or an empty
- * list.
+ * list. View objects that cannot be mapped back onto their stored data (no entity, a record that
+ * was never saved, or a missing or mistyped SourcePoco) are refused with a Failed RaptorResponse
+ * before they reach the repository.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
         //Exposing the Repository, so all derivatives can use the same
         protected IRepository<D> Repository { get { return _repository; } }
 
+        //Checks that an existing view object can be mapped back onto the data object it was loaded from.
+        //Returns null when the entity is usable, otherwise a readable reason why it is not.
+        private static string ValidateSource(V entity)
+        {
+            if (entity == null)
+            {
+                return "No record was supplied";
+            }
+            if (entity.Id <= 0)
+            {
+                return "The record has not been saved yet (Id " + entity.Id + ")";
+            }
+            if (entity.SourcePoco == null)
+            {
+                return "The record with Id " + entity.Id + " is not linked to its stored data";
+            }
+            if (!(entity.SourcePoco is D))
+            {
+                return "The record with Id " + entity.Id + " is linked to stored data of type "
+                    + entity.SourcePoco.GetType().Name + " instead of " + typeof(D).Name;
+            }
+            return null;
+        }
+
         /// <summary>
         /// ForwardMap and BackwardMap are virtual calls made here, before the derived constructor
         /// body runs, so they must not depend on fields that the derived constructor sets.
@@ -43,6 +69,12 @@
             // The name changes only after the repository call returns. If the mapping or the
             // repository call throws, the failure message reads "Operation is Failed".
             string operationName = "Operation";
+            // Without an entity there is nothing to map, so say so plainly instead of reporting
+            // the null reference that reading its Id would raise.
+            if (entity == null)
+            {
+                return new RaptorResponse(StatusCodes.Failed, operationName + " is Failed\r\nError: No record was supplied");
+            }
             try
             {
                 // An Id above zero marks an existing record. For example, Id 5 goes to Update,
@@ -50,8 +82,13 @@
                 if (entity.Id > 0)
                 {
                     // Mapping onto SourcePoco updates the data object the view came from, rather
-                    // than a new copy. The cast throws if SourcePoco holds a different type, and
-                    // that exception is reported as a failure below.
+                    // than a new copy. A missing SourcePoco, or one of another type, is refused
+                    // here with a message naming the record, before anything reaches the repository.
+                    string invalidReason = ValidateSource(entity);
+                    if (invalidReason != null)
+                    {
+                        return new RaptorResponse(StatusCodes.Failed, "Record Updating is Failed\r\nError: " + invalidReason);
+                    }
                     _repository.Update(Mapper.Map<V,D>(entity, (D)entity.SourcePoco));
                     operationName = "Record Updating";
                 }
@@ -73,7 +110,15 @@
         {
             try
             { 
-                return  Mapper.Map<List<D>, List<V>>(_repository.GetAll().ToList());
+                var records = _repository.GetAll();
+                // A repository with nothing to give may hand back null rather than an empty
+                // collection; that is not an error, so it is not logged as one.
+                if (records == null)
+                {
+                    return new List<V>();
+                }
+                // Null entries carry no data to map, so they are skipped.
+                return Mapper.Map<List<D>, List<V>>(records.Where(record => record != null).ToList());
             }
             catch(Exception ex)
             {
@@ -107,6 +152,13 @@
 
         public virtual RaptorResponse Remove(V entity)
         {
+            // Only a saved record that still points at its stored data can be deleted; anything
+            // else is refused here rather than handing the repository a new, unrelated object.
+            string invalidReason = ValidateSource(entity);
+            if (invalidReason != null)
+            {
+                return new RaptorResponse(StatusCodes.Failed, "Removing Record is Failed\r\nError: " + invalidReason);
+            }
             try
             {
                 // As in Update, the mapping targets SourcePoco, so the repository receives the
